The forgot-password form only catches an address of zero length. A few blanks, a name with no @ sign, or a good address with a trailing space all go to the server exactly as typed, so the user waits for a round trip to learn about a slip the form could have caught.

Ignore blanks around the address, and turn down an empty or plainly malformed one at once, using the existing messages. The reason for a rejection, local or from the server, should also stay available for a view to show beside the field until the text changes.

The send command does a single check of its own today: whether Email has a Length of zero. Anything else goes on to DoSendEmail, which hands Email to ForgotPassword as it stands. The comment above the check says so plainly: whitespace or malformed text goes to the server, and IsValid decides. That works, but the user pays for a network call to hear about mistakes that are obvious from the text alone.

The trailing blank is the case I care about most, because the user has done nothing visibly wrong. Phone keyboards often append a space after a suggestion, and pasted text brings its own. Whether the server trims is something I still have to check. If it does not, the user probably sees the message asking for a valid address while looking at one that seems perfect. Trimming before sending removes that doubt whatever the server does.

The second gap is what remains after a rejection. Both the empty case and the invalid result produce an alert, and once it is dismissed the view model holds no trace of why the send failed. A view that wants to mark the field has nothing to bind to. I want the view model to hold that reason as a readable property, EmailError, which is null when there is nothing to complain about and which only the view model itself can set.

For the shape check I stay deliberately loose. An address passes if its last @ has at least one character before it and one after it, and if no whitespace remains inside it after trimming. I considered a full pattern for addresses, but strict patterns tend to refuse unusual addresses that really exist, and here a false refusal would lock someone out of asking for the email at all. The server keeps the final word on everything that passes. The one legal form I knowingly give up is a quoted local part containing a blank, which is vanishingly rare next to someone typing a space by mistake.

Some values make the difference concrete. With "jane@example.com " the present check sees a Length of 17, and the string goes out with its blank. Under the new lines the trimmed text has 16 characters, the @ sits at index 4, and ForgotPassword receives the clean address. With "jane.example.com" the present code makes the call, while the new check finds no @, gets -1 from LastIndexOf, and stops with the msgEnterValidEmail text. Three blanks have a Length of 3 today and are sent; trimmed, they have a length of zero and get the msgEmailEmpty text.

The boundaries follow from the two comparisons. "@example.com" has its @ at index 0, which is not greater than zero, so it is refused. "jane@" has it at index 4, which is also the last index, so it is refused too. "jane@example" passes even though its domain has no dot, because a host without one is possible and I would rather let the server judge it. An address with two @ signs passes for the same reason.

Both local refusals do the same three things: look up a text, remember it, and show it in an alert titled with msgValidationError. I put that into one small method taking the text key, so the two cases cannot drift apart. The message texts need no additions, since msgEmailEmpty and msgEnterValidEmail are both in use here already. The empty case keeps its alert arguments as they are, so a user who sends an untouched form sees the same thing as before.

The remembered reason has to disappear at the right moment. Clearing it in the Email setter is natural, because that is where an edit arrives, but a two-way binding may well push back the very text it has just been given. So I compare the incoming value with the old one and clear only on a real difference. The Email notification is still raised on every assignment, as it is now. An accepted send also clears the reason before the call starts, so that resending the same text does not leave an old complaint on screen during the request.

The server's refusal needs a little more care, since time passes between sending and the answer. If the user changes the text in the meantime, the answer concerns an address that is no longer in the field, and marking the new text as wrong would mislead. DoSendEmail therefore takes the address it sends as a parameter, and the invalid branch sets EmailError only when the trimmed field still equals that address. The alert appears in either case, because the user did ask for that send and deserves its result.

I leave the text in the field alone and do not write the trimmed form back. Rewriting it while the user may still be typing can move the cursor, and the only thing that matters is what is sent. Trimming also treats a null Email as empty. Today a null assigned through the public setter would throw at the Length check; with this change it gets the message about an empty address. The comment on the field justifies the empty starting value by that Length check, so it has to be reworded, as does the summary at the top.

Existing users of the view model should not be disturbed. SendEmailCommand keeps its name and its type. The Android fragment executes that command and reacts to property changes by comparing the name with EmailSuccessful, so notifications for an additional property pass it by. I also avoid resetting EmailSuccessful anywhere, because that comparison is on the name, and a reset would raise the same signal as a success.

Tests should use a fake delegate that records its argument. They should pin down that a padded address arrives trimmed, that blanks and each malformed form make no call and set EmailError to the matching text, and that "jane@example" still reaches the delegate. For the property, they should check that assigning the same text keeps the reason and different text clears it. The last case worth having is an invalid result that completes after Email has changed: the prompt is shown and EmailError stays null.

@@ -1,11 +1,13 @@
 /*
- * Lets a user request a password email. The send command rejects an empty address with an alert,
- * and otherwise calls the security delegate's ForgotPassword, publishing busy and idle background
+ * Lets a user request a password email. The send command trims the address and rejects an empty or
+ * malformed one with an alert, keeping the reason in EmailError until the text changes. Otherwise
+ * it calls the security delegate's ForgotPassword, publishing busy and idle background
  * activity messages around the call. On a valid result it sets EmailSuccessful, awaits the success
- * alert and then closes the view model. An invalid result only shows a prompt and leaves the view
- * open. Exceptions go to ExceptionHandler.
+ * alert and then closes the view model. An invalid result sets EmailError, shows a prompt and
+ * leaves the view open. Exceptions go to ExceptionHandler.
  */
 using System;
+using System.Linq;
 using LanreRo.Core.Security.Contract;
 using Calnetro.Core.Core;
 using Calnetro.Core.CommonBusiness;
@@ -21,8 +23,8 @@
     {
 
         /// <summary>
-        /// Starts as an empty string rather than null, so the Length check in DoSendEmailCommand
-        /// works before any input is bound.
+        /// Starts as an empty string, so bound views have a text to show before any input.
+        /// TrimmedEmail treats a null assigned later as empty too.
         /// </summary>
         string _email = "";
         public ISecurityDelegate SecurityDelegate { get; set; }
@@ -37,8 +39,14 @@
             get { return _email; }
             set
             {
+                var edited = value != _email;
                 _email = value;
                 RaisePropertyChanged(() => Email);
+                // A binding may push the same text back; only a real edit drops the reason.
+                if (edited)
+                {
+                    EmailError = null;
+                }
             }
         }
 
@@ -50,6 +58,20 @@
             {
                 _emailSuccessful = value;
                 RaisePropertyChanged(() => EmailSuccessful);
+            }
+        }
+
+        string _emailError;
+        /// <summary>
+        /// Why the current address was rejected, or null. Editing the address clears it.
+        /// </summary>
+        public string EmailError
+        {
+            get { return _emailError; }
+            private set
+            {
+                _emailError = value;
+                RaisePropertyChanged(() => EmailError);
             }
         }
 
@@ -65,28 +87,55 @@
         }
         void DoSendEmailCommand()
         {
-            // Only a zero-length address is caught here. Whitespace or malformed text goes to the
-            // server, and its IsValid result decides.
-            if (Email.Length == 0)
+            var address = TrimmedEmail;
+            if (address.Length == 0)
             {
-                Prompt.Alert(TextSource.GetText("msgEmailEmpty")
-                             , null
-                             , TextSource.GetText("msgValidationError")
-                             , "OK");
+                RejectEmail("msgEmailEmpty");
                 return;
             }
-            DoSendEmail();
+            if (!LooksLikeAddress(address))
+            {
+                RejectEmail("msgEnterValidEmail");
+                return;
+            }
+            EmailError = null;
+            DoSendEmail(address);
         }
+
+        string TrimmedEmail
+        {
+            get { return (_email ?? "").Trim(); }
+        }
+
+        /// <summary>
+        /// Deliberately loose: catches plain slips only. The server's IsValid result decides the rest.
+        /// </summary>
+        static bool LooksLikeAddress(string address)
+        {
+            var at = address.LastIndexOf('@');
+            return at > 0 && at < address.Length - 1 && !address.Any(char.IsWhiteSpace);
+        }
+
+        void RejectEmail(string textKey)
+        {
+            var message = TextSource.GetText(textKey);
+            EmailError = message;
+            Prompt.Alert(message
+                         , null
+                         , TextSource.GetText("msgValidationError")
+                         , "OK");
+        }
+
         /// <summary>
         /// Declared async void so the command returns at the first await. Because failures cannot
         /// reach the caller, they are caught inside.
         /// </summary>
-        async void DoSendEmail()
+        async void DoSendEmail(string address)
         {
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
             try
             {
-                var result = await SecurityDelegate.ForgotPassword(Email);
+                var result = await SecurityDelegate.ForgotPassword(address);
                 if (result.IsValid)
                 {
                     EmailSuccessful = true;
@@ -99,7 +148,13 @@
                 }
                 else
                 {
-                    await Prompt.AlertAsync(TextSource.GetText("msgEnterValidEmail")
+                    var message = TextSource.GetText("msgEnterValidEmail");
+                    // The text may have been edited during the call; the reason fits only the sent one.
+                    if (TrimmedEmail == address)
+                    {
+                        EmailError = message;
+                    }
+                    await Prompt.AlertAsync(message
                              , ""
                              , "OK");
 
